The timeout passed to ResolverRequest.Execute is meant to bound the whole lookup, but several kinds of work are never charged against it. Probing the previous record, probing the records a resolver returns, and time spent in a resolver that then throws are all left out when the next resolver's remaining time is worked out. As a result, one call can run well past the requested timeout, up to one and a half times it or more. All of this work should draw on a single budget, so that callers can rely on the timeout they pass.

Execute keeps a variable `time` that is meant to hold how much of `timeout` is already used. Each resolver gets `timeout - time`. `time` comes from a Stopwatch named `turn`, which is started and stopped around each resolver call and each round of probes of its records, and never reset. Only one place reads it into `time`: just after `resolver.Resolve` returns. That assignment is where the accounting goes wrong, in three ways.

First, the probe of `last` runs before the stopwatch has been started at all. With check set it may take up to `timeout/2`, and none of that is counted. Take a timeout of 3000 and a dead previous record that uses its full 1500 ms. The first resolver is still offered 3000 ms, so the call can last about 4500 ms.

Second, the probes after a resolver do start and stop `turn`, but `time` is not read again afterwards. If the first resolver returns three records after 600 ms and probing them takes another 1200 ms with all of them failing, the second resolver gets 3000 − 600 = 2400 ms instead of the 1200 that is really left.

Third, when `Resolve` throws, control jumps to the catch before `turn.Stop()` and before `time` is updated. The stopwatch keeps running, which is harmless in itself. But the next resolver is handed a budget computed from the stale `time`. If the first resolver fails after 2000 ms, the second is still offered the full 3000 ms. The `time > timeout` test only catches the overrun after that second resolver has already used its time.

The cause is the same in all three cases. Elapsed time is sampled at only one point, while work happens at several. Adding more `time = ...` assignments after each probe and in the catch would patch the three spots, but it leaves the same trap for whatever is added later. The start/stop pairs also add nothing: the stopwatch is meant to measure everything Execute does, so there is no stretch that should be excluded. I therefore start one stopwatch with `Stopwatch.StartNew()` at the top of Execute and let it run for the whole call. Before each resolver I read the elapsed time fresh into a loop-local `time`. Every kind of work is then charged, and the per-resolver `turn.Start()`/`turn.Stop()` calls and the method-level `time` go away.

The read just after `Resolve` stays. It drives both the overrun test, which clears the records when check is set, and the probe budget `(timeout - time)/rvalue.Count/_resolvers.Count`. The lambda in `RemoveAll` now captures the loop-local `time`, which holds the value read right after that resolver, as before. At the top of each iteration I also break when the freshly read `time` already exceeds `timeout`. This uses the same strict comparison as the existing test, so a call with timeout 0 still reaches the first resolver with a zero budget, as it does now. With the strict test, no resolver is ever handed a negative timeout. A probe of `last` can use at most half the budget, so with check set the first resolver still gets roughly the other half. Without check, `last` costs nothing and the behaviour is as before.

The comment that says the stopwatch is never reset and accumulates across resolvers and checks becomes misleading once the start/stop pairs are gone, so I replace it. The new comment says that elapsed time is read afresh before each resolver. The comment on `last` gains a note that its probe time now comes out of the resolvers' share. The comment with the 2400/3/2 = 400 ms example stays true, because the probe formula is unchanged.

Existing callers keep their results. A slow resolver with a 100 ms delay and a 50 ms timeout still overruns after `Resolve`, so the records are cleared and the result is empty. Passing a dead record with check and a 5000 ms timeout still falls through to the resolvers, now with whatever is left after the dead probe. A test should pin the new bound. A fake `last` that cannot be probed, combined with a resolver that records the timeout it is given, should show that value to be well under `timeout`. A resolver that sleeps and then throws should reduce the budget offered to the next resolver by the time it slept.

@@ -46,12 +46,13 @@
         {
             var rvalue = new List<ResolverRecord>();
 
-            var time = 0;
-            var turn = new Stopwatch();
+            // One stopwatch runs for the whole call, so the probe of last, every resolver, every
+            // probe of its records and every failing resolver all draw on the same timeout.
+            var turn = Stopwatch.StartNew();
             if (last != null)
             {
                 // Without check, last is kept as is; with check it gets half the timeout, e.g.
-                // 1500 of 3000 ms.
+                // 1500 of 3000 ms, and that time is no longer available to the resolvers.
                 if (!check || Check(last, timeout/2))
                 {
                     rvalue.Add(last);
@@ -61,13 +62,13 @@
             {
                 foreach (var resolver in _resolvers.OrderBy(x => x.Priority))
                 {
+                    // Elapsed time is read afresh before every resolver, so time spent by an earlier
+                    // resolver that threw or by probing its records is already taken off.
+                    var time = (int) turn.ElapsedMilliseconds;
+                    if (time > timeout) break;
                     try
                     {
-                        turn.Start();
                         rvalue.AddRange(resolver.Resolve(timeout - time));
-                        turn.Stop();
-                        // The stopwatch is never reset, so elapsed time accumulates across all
-                        // resolvers and checks.
                         time = (int) turn.ElapsedMilliseconds;
                         if (time > timeout)
                         {
@@ -77,12 +78,10 @@
 
                         if (rvalue.Count != 0 && check)
                         {
-                            turn.Start();
                             // Each probe gets the remaining time split by record count and again
                             // by resolver count: 3000 total, 600 spent, 3 records and 2 resolvers
                             // give 2400/3/2 = 400 ms.
                             rvalue.RemoveAll(x => !Check(x, (timeout - time)/rvalue.Count/_resolvers.Count));
-                            turn.Stop();
                         }
                         // The first resolver that leaves any records ends the search.
                         if (rvalue.Count != 0) break;
